PluginStream knows which runs of codes collapse into one result code, but nothing in it applies that knowledge. Anyone who needs it must walk three tables by hand and must know that 0xFEDF starts both two-code and three-code sequences, or the longer ones get lost.

Let a caller hand over an array of codes and get back the array with every known sequence replaced, the longest one winning. The caller should also learn how many input codes each output code covers, and be able to refuse result codes it cannot use. The existing tables must stay as they are.

What I have in front of me is a set of tables with accessors and no behaviour. A SelectionProvider hands out its following codes and its result code, a DatabaseDictionary hands out its entries, and that is where the help stops. The rule for turning a run of codes into fewer codes is only implied by the shape of the data and by the comments beside it.

That matters because the rule has a trap in it. The comment on childSession says that 0xFEDF is also used by lockInstance, and gives the case: 0xFEDF, 0xFEE4, 0xFEA4 pairs with 0xFD88, while 0xFEDF, 0xFEE4 alone pairs with 0xFCCC. A consumer that tries lockInstance first and takes what it finds ends up with 0xFCCC followed by a stray 0xFEA4. Nothing fails, the output is simply wrong, so the choice belongs next to the data instead of in each consumer.

I therefore put the matching into the types that own the pieces. A SelectionProvider can say whether its following codes stand right after a given position and how many codes the whole sequence takes. A DatabaseDictionary checks its first code and picks its longest matching entry. A static method, JoinSequences, runs over the array and compares the winners of the three tables.

The obvious alternative is to search childSession before lockInstance and stop at the first hit. That gives the right answer for the present data, but only because childSession happens to hold the longer sequences. The DatabaseDictionary constructor comment says that nothing sorts the entries, so I do not want correctness to hang on order, either inside a group or between tables. Comparing lengths costs little and keeps working if someone adds a longer entry anywhere.

Another option is merging childSession into lockInstance so that there is one table. I leave that alone. The fields are internal and other code probably reads them directly, and the comment on lockInstance promises no repeated first code in ascending order. Keeping the three fields and their contents untouched means that whatever walks them today sees the same thing.

I also consider a binary search, since lockInstance is documented as ascending. A plain scan is enough for tables of this size, and a binary search would turn the ordering from a remark into a requirement that a careless insertion breaks silently. The scan rejects a group with a single comparison on the first code, so the work per position stays small.

Some worked values. For 0xFEDF, 0xFEE4, 0xFEA4 the present code offers arrays and no answer; the new method returns 0xFD88 alone, with a length of 3. For 0xFEDF, 0xFEE4 by itself the three-code entries do not fit into the two codes available, so the two-code sequence wins and the result is 0xFCCC with a length of 2. For 0xFE91, 0xFEE2 the result is 0xFC08, again with a length of 2.

The lengths are there because joining loses positions. A caller that keeps something per input code, such as an offset into the text, cannot line it up with a shorter array unless it knows how much each output code swallowed. I return one length per output code, 1 for a code that passes through. They always add up to the input length, which gives callers and tests a simple invariant.

The refusal hook comes from the result values. 0xF201 and 0xF211 in childSession lie in the Unicode private use range, as does 0xF2EE in firstCancel, so whether they mean anything depends on the font in play. A caller that cannot draw 0xF211 should not be forced to take it. With a check that turns it down, 0xFEDF, 0xFEE4, 0xFEA0 falls back to 0xFCCC followed by 0xFEA0, with lengths 2 and 1; without a check it gives 0xF211 with a length of 3.

For the fallback to work, the check has to run while candidates are being compared, not on the winner afterwards. If I picked the longest first and tested it later, a refusal would leave 0xFEDF unjoined even though a shorter sequence is available. So a refused entry never becomes the best candidate, and passing null for the check means that every result is acceptable. A short overload covers callers that need neither the check nor the lengths.

The bounds deserve care. An entry with n following codes needs n codes after the position, so it is rejected when n is at least the number of codes from the position to the end, the first one included. With 0xFEDF as the very last code, that remaining count is 1 and even a one-code continuation is refused before anything is read past the end. An empty input never enters the loop and yields two empty arrays.

The pass goes left to right once. After a match it moves on by the full sequence length, so an input code is never used twice, and a result code is not fed back in as the start of another sequence. Matching is strictly adjacent: a mark standing between two letters keeps them from joining. I do not try to skip marks, because the tables say nothing about where a skipped mark should then go.

The three tables are gathered inside the method on each call and not in another static field. The table fields are not readonly, so a stored copy could drift from them if one were ever reassigned, and it would also have to be declared after them to avoid capturing nulls during static initialisation. One small array per call is a fair price. Since the accessors return the stored arrays, writing through them now also alters what the joining returns, and the comment there should say so.

A test should pin down the longest match against 0xFCCC, the same input cut to two codes, the refusal of 0xF211 with its lengths, and a lone trailing 0xFEDF. It should also cover an input with no sequence at all, which must come back equal with every length 1, and two sequences back to back, to prove that the position advances correctly. The input array itself must be unchanged afterwards, as the method only reads it.

@@ -3,8 +3,12 @@
  * SelectionProvider entries, and each entry pairs the codes that must follow it with the one
  * result code for the whole sequence. lockInstance holds 18 groups whose entries each need one
  * following code. firstCancel holds one group of five such entries, and childSession holds one
- * group whose three entries each need two following codes.
+ * group whose three entries each need two following codes. JoinSequences applies all three
+ * tables to an array of codes.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MivaFen.Uwp
 {
     internal class PluginStream
@@ -29,7 +33,7 @@
 
             /// <summary>
             /// Returns the stored array itself, so writing through it changes the shared static
-            /// tables.
+            /// tables and with them the results of JoinSequences.
             /// </summary>
             internal int[] ToggleAction
             {
@@ -48,6 +52,40 @@
                 {
                     return this.ligature;
                 }
+            }
+
+            /// <summary>
+            /// How many codes the whole sequence takes, the first one included.
+            /// </summary>
+            internal int SequenceLength
+            {
+                get
+                {
+                    return this.components.Length + 1;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the following codes stand right after position index, where the caller
+            /// has already found the first code. A sequence cut off by the end of codes does not
+            /// match.
+            /// </summary>
+            internal bool FollowsAt(int[] codes, int index)
+            {
+                if (this.components.Length >= codes.Length - index)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < this.components.Length; i++)
+                {
+                    if (codes[index + 1 + i] != this.components[i])
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
         }
 
@@ -60,7 +98,8 @@
             private SelectionProvider[] entries;
 
             /// <summary>
-            /// Keeps entries in the order given; nothing sorts or deduplicates them.
+            /// Keeps entries in the order given; nothing sorts or deduplicates them. FindLongest
+            /// goes by length, so order only decides between entries of equal length.
             /// </summary>
             internal DatabaseDictionary(int first, SelectionProvider[] entries)
             {
@@ -85,6 +124,35 @@
                 {
                     return this.entries;
                 }
+            }
+
+            /// <summary>
+            /// Returns the longest entry whose whole sequence stands at position index, or null if
+            /// there is none. Entries whose result code isUsable turns down are passed over, so a
+            /// shorter one can still win; a null isUsable accepts every result code.
+            /// </summary>
+            internal SelectionProvider FindLongest(int[] codes, int index, Func<int, bool> isUsable)
+            {
+                if (codes[index] != this.first)
+                {
+                    return null;
+                }
+
+                SelectionProvider longest = null;
+                foreach (SelectionProvider entry in this.entries)
+                {
+                    if (longest != null && entry.SequenceLength <= longest.SequenceLength)
+                    {
+                        continue;
+                    }
+
+                    if (entry.FollowsAt(codes, index) && (isUsable == null || isUsable(entry.JoinBookmark)))
+                    {
+                        longest = entry;
+                    }
+                }
+
+                return longest;
             }
         }
 
@@ -92,7 +160,8 @@
         /// Groups run in ascending order of first code, 0xFE91 through 0xFEF4, with no repeated
         /// first code, and no group repeats a following code. The same following code pairs with
         /// different results under different first codes. E.g. 0xFE91 then 0xFEE2 pairs with
-        /// 0xFC08, while 0xFE97 then 0xFEE2 pairs with 0xFC0E.
+        /// 0xFC08, while 0xFE97 then 0xFEE2 pairs with 0xFC0E. JoinSequences uses a pair from here
+        /// only where childSession has no usable longer sequence at the same position.
         /// </summary>
         internal static DatabaseDictionary[] lockInstance = new[]
         {
@@ -211,7 +280,8 @@
 
         /// <summary>
         /// A single group keyed by 0x0651, far below the lockInstance keys, with five one-code
-        /// continuations.
+        /// continuations. The result 0xF2EE lies in the Unicode private use range, so a caller of
+        /// JoinSequences may have to turn it down.
         /// </summary>
         internal static DatabaseDictionary[] firstCancel = new[]
         {
@@ -228,7 +298,8 @@
         /// <summary>
         /// The only group with two-code continuations, under 0xFEDF, which lockInstance also uses.
         /// E.g. 0xFEDF, 0xFEE4, 0xFEA4 pairs with 0xFD88 here, while 0xFEDF, 0xFEE4 alone pairs
-        /// with 0xFCCC in lockInstance.
+        /// with 0xFCCC in lockInstance. The results 0xF201 and 0xF211 lie in the Unicode private
+        /// use range, so a caller of JoinSequences may have to turn them down.
         /// </summary>
         internal static DatabaseDictionary[] childSession = new[]
         {
@@ -239,5 +310,70 @@
                 new SelectionProvider(new int[]{ 0xFEE4, 0xFEA0 }, 0xF211)
             })
         };
+
+        /// <summary>
+        /// Replaces every sequence known to the three tables, accepting all result codes.
+        /// </summary>
+        internal static int[] JoinSequences(int[] codes)
+        {
+            int[] lengths;
+            return JoinSequences(codes, null, out lengths);
+        }
+
+        /// <summary>
+        /// Returns a new array in which every sequence known to the three tables is replaced by its
+        /// result code. Works once from left to right, takes the longest sequence at each position
+        /// and does not look at result codes again. Other codes are copied as they are.
+        /// </summary>
+        /// <param name="codes">The codes to join; the array is only read.</param>
+        /// <param name="isUsable">
+        /// Tells whether a result code may be used, or null to accept all. Where it turns one down,
+        /// the next shorter sequence is taken instead, if there is one.
+        /// </param>
+        /// <param name="lengths">
+        /// For each returned code, how many input codes it covers. The sum is codes.Length.
+        /// </param>
+        internal static int[] JoinSequences(int[] codes, Func<int, bool> isUsable, out int[] lengths)
+        {
+            DatabaseDictionary[][] tables = new[] { lockInstance, firstCancel, childSession };
+            List<int> joined = new List<int>(codes.Length);
+            List<int> covered = new List<int>(codes.Length);
+
+            int index = 0;
+            while (index < codes.Length)
+            {
+                SelectionProvider match = FindLongestAt(tables, codes, index, isUsable);
+                int length = match == null ? 1 : match.SequenceLength;
+
+                joined.Add(match == null ? codes[index] : match.JoinBookmark);
+                covered.Add(length);
+                index += length;
+            }
+
+            lengths = covered.ToArray();
+            return joined.ToArray();
+        }
+
+        /// <summary>
+        /// Compares the best entry of every group, because the same first code can occur in more
+        /// than one table. Returns null if no sequence stands at position index.
+        /// </summary>
+        private static SelectionProvider FindLongestAt(DatabaseDictionary[][] tables, int[] codes, int index, Func<int, bool> isUsable)
+        {
+            SelectionProvider longest = null;
+            foreach (DatabaseDictionary[] table in tables)
+            {
+                foreach (DatabaseDictionary group in table)
+                {
+                    SelectionProvider match = group.FindLongest(codes, index, isUsable);
+                    if (match != null && (longest == null || match.SequenceLength > longest.SequenceLength))
+                    {
+                        longest = match;
+                    }
+                }
+            }
+
+            return longest;
+        }
     }
 }
